An operator who starts an action on a problem often wants to record why. Today the execute request accepts only an action and its argument, so the explanation needs a second, separate request. If that request is lost or forgotten, the action has run with nothing explaining it.

Let the execute request optionally carry a `note`, saved on the problem before the action starts. If saving the note fails, the action must not start. A missing or blank note must leave the existing note alone, and requests without a note must behave and be logged exactly as they are now.

Problems_Execute opens a context and hands the id, model.Action and model.Argument to NotificationProblemService.Execute. ProblemExecuteModel has only those two properties, so a reason for the action has nowhere to go in that request. The only way to record one is Problems_Note, a separate action with its own context. A client that wants both has to send two requests and cope with one of them failing. An action that has run without its explanation is the result I want to make avoidable.

I put the option on the execute model rather than create a combined endpoint. The request already identifies the problem by id, and both operations belong to the same service. An extra optional property needs no new route and does not disturb clients that omit it. The write itself goes through NotificationProblemService.UpdateNote, the call Problems_Note makes, with the same kind of arguments. That means a note sent either way lands in the same place and is handled by the same code.

The order matters. I write the note first and only then call Execute. If UpdateNote throws, the exception leaves the action before anything has started, so no unexplained action runs. The opposite order would leave the present gap open: the command would already be started when the note failed, and the caller would get an error instead of the start result. The cost is that a note can remain on a problem whose action then fails to start. I accept that, since the note records what the operator meant to do, and a retry simply writes the same text again.

Blank input needs a deliberate rule. A dialog with an optional text box will quite likely send an empty string when the operator types nothing, and writing that through could wipe a note somebody wrote earlier. So null, empty and whitespace-only values all count as no note on this path. Problems_Note keeps passing on whatever it receives, blank included, so deliberate clearing stays there. The two actions now treat a blank value differently, and I want a comment in Problems_Note saying so, otherwise someone will try to align them later.

The blank rule is needed twice, once for the log message and once for the write, so I keep it in a HasNote property on the model. I make it internal because it is a question the controller asks, not part of the request contract. A non-blank note is not trimmed or altered. Validation stays as it is: Action is still the only required value, and the comment above ValidateModel has to mention the note's treatment as well.

Take id "p1" with Action "Restart", a null Argument and Note "Disk replaced". Under the present lines the note has no matching property, so it never reaches the service, and only Execute runs. Under the new lines UpdateNote receives "p1" and "Disk replaced", then Execute receives "p1", "Restart" and null, and the log message gains the sentence "Its note is updated first." With Note set to "   " or left out, HasNote is false, UpdateNote is not called, and the log message is the same text as today.

Both calls share one context. Problems_Note does nothing after UpdateNote except return an empty object, so UpdateNote probably saves its own work and does not wait for a later step. I still have to check that Execute is happy with a context that has just been written through. The same cancellation token goes to both calls, so a request cancelled after the note is saved may leave the action unstarted, which fits the chosen order.

Tests should pin down that a non-blank note is stored and the action is started with its argument intact, and that a failing note update means the action never starts. They should also show that null, empty and whitespace notes leave an existing note untouched while the action still runs, and that a missing Action is rejected with no note written even when one was sent. The last case follows from model.Validate() running before the context is opened.

@@ -1,9 +1,10 @@
 /*
  * Serves notification data to authorized AJAX callers: the current user's notification settings, a
- * paged notification list, notification problem details with note updates and action execution,
- * and news details and hiding. Each action opens its own data context with a log message, passes
- * it to the matching static service and disposes it when the action ends. Actions tied to the user
- * pass the current user name from UserContext.
+ * paged notification list, notification problem details with note updates and action execution
+ * (optionally saving a note before the action starts), and news details and hiding. Each action
+ * opens its own data context with a log message, passes it to the matching static service and
+ * disposes it when the action ends. Actions tied to the user pass the current user name from
+ * UserContext.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,9 @@
             throw new ArgumentNullException(nameof(model));
 
         await using var context = GetDataContext($"Note of \"{id}\" {nameof(DiscoveredProblem)} is updating.");
+
+        // The note is passed on as it is, even when it is blank. Problems_Execute differs on
+        // purpose: a blank note sent along with an action is ignored there.
         await NotificationProblemService.UpdateNote(id, model.Note, context, ct);
 
         // An empty JSON object signals success, and failures surface as exceptions.
@@ -89,7 +93,16 @@
         // data.
         model.Validate();
 
-        await using var context = GetDataContext($"Action \"{model.Action}\" for \"problem\" with Id \"{id}\" is requesting.");
+        // The log message mentions the note only when one is going to be written.
+        var noteInfo = model.HasNote ? " Its note is updated first." : string.Empty;
+
+        await using var context = GetDataContext($"Action \"{model.Action}\" for \"problem\" with Id \"{id}\" is requesting.{noteInfo}");
+
+        // The note goes first, so an action never starts without the explanation sent with it. If
+        // the action then fails to start, the note stays, and a retry writes the same text again.
+        if (model.HasNote)
+            await NotificationProblemService.UpdateNote(id, model.Note, context, ct);
+
         return await NotificationProblemService.Execute(id, model.Action, model.Argument, context, ct);
     }
 
@@ -120,7 +133,19 @@
         public string Argument { get; set; }
 
         /// <summary>
-        /// Only Action is required, while Argument may be null or empty and is passed on as it is.
+        /// Optional note that is saved on the problem before the action starts.
+        /// </summary>
+        public string Note { get; set; }
+
+        /// <summary>
+        /// False for a missing or blank note, so that a text box left empty does not wipe the note
+        /// the problem already has.
+        /// </summary>
+        internal bool HasNote => !string.IsNullOrWhiteSpace(Note);
+
+        /// <summary>
+        /// Only Action is required. Argument may be null or empty and is passed on as it is, and a
+        /// missing or blank Note is valid and means that no note is written.
         /// </summary>
         public override void ValidateModel()
         {
